The battle timeline only ever moves forward. Every revision it tracks is monotonic, and it can never return to the "nothing yet" state it starts in. If a session goes on to a new battle whose revisions start again at 0, the leftover revisions from the previous battle win every comparison. The new battle's snapshots, batches and frames are then treated as superseded. We need a way to start the timeline over for a new battle within the same session. Callers also need a way to tell whether work they captured earlier belongs to the battle now being played.

The timeline keeps three revisions, `ReceivedTurn`, `AppliedState` and `SnapshotRevision`. All three start at -1, and the doc comment says -1 means "nothing received, applied or snapshotted yet". Every mutator only moves them upward. `ReceiveTurn` takes `Math.Max`, `ReceiveSnapshot` only replaces the snapshot when the revision is greater, and `TryApplySnapshot` and `Advance` only set `AppliedState` to a revision that has already passed a "not older" check. That is correct within one battle. Nothing in the class, though, returns it to the -1 state once it has left it.

The sequencer holds the timeline as a `readonly` field created once, so it cannot simply build a fresh one either. If revisions probably begin again at 0 when a new battle starts in the same session, the previous battle's values stay in place and keep everything new out.

Take a concrete case. The previous battle ended with `ReceivedTurn` 12, `AppliedState` 12 and `SnapshotRevision` 10. The new battle's first recovery snapshot is revision 0.
- `ReceiveSnapshot(0, true)` does nothing, because 0 is not greater than 10 and not equal to it.
- `TryApplySnapshot(0, out superseded)` sets `superseded` to true, because 0 < 12, and returns false.
- `CanAdmitBatch(0)` is false, because 0 >= 12 fails.
- `DispositionFor` with a `Move` at batch revision 0 falls into the "at or below the snapshot" branch, because 0 < 10. `CanBindAnimation(0)` is false since 0 is not the snapshot revision, so the result is `Supersede`.

The whole new battle is discarded until its revisions climb past the old ones.

One approach the code itself suggests is to infer a restart inside `ReceiveSnapshot`: a recovery snapshot below `ReceivedTurn` could be taken to mean a new battle. I don't want that. A lower revision is exactly what a stale or reordered frame looks like, and the existing logic is built to supersede those. Guessing would let a late recovery from the current battle wipe the ordering it is meant to protect. The caller knows when a battle boundary happens. The timeline does not, so the reset should be an explicit call.

So I add a `Restart()` method. It puts all three revisions back to -1, clears `_snapshotApplied` and `_retainSnapshotAnimations`, and returns the timeline to the state a fresh instance has. Both flags are false after construction, so after a restart every predicate behaves as it does on a new object.

With the restart in place, the same example runs as follows.
- `ReceiveSnapshot(0, true)` sets `SnapshotRevision` to 0, leaves the snapshot unapplied and keeps no animation tail, because it is a recovery.
- `TryApplySnapshot(0, ...)` computes `superseded` as `0 < -1 || 0 < 0`, which is false. The snapshot is not yet applied, so it sets `AppliedState` to 0 and returns true.

Resetting the numbers alone is not enough. The sequencer queues items tagged with a revision taken from `ReceivedTurn`, and those tags would now be read against the new battle's revisions. An old item tagged 12 would look newer than anything the new battle has, and `DispositionFor` would happily `Apply` it. So `Restart()` also increments a `Generation` counter and returns the new value. `IsCurrent(int generation)` lets a caller check whether something it tagged earlier still belongs to the battle being played.

I am keeping the generation as a plain int that only ever increments. It is public with a private setter, matching the style of the three revision properties. I also add an `IsFresh` property that is true when all three revisions are negative. That lets a caller confirm, for example before deciding whether a first snapshot opens a battle, that nothing has been recorded since construction or the last restart. It reads the same values the comparisons already use, so it cannot drift from them.

The existing members keep their signatures and their behaviour. Every line in the sequencer that reads `ReceivedTurn`, `SnapshotRevision`, calls `DispositionFor`, `Advance`, `TryApplySnapshot`, `CanAdmitBatch`, `CanBindAnimation` or `ShouldPrecedePlayback` gets the same answers as today, as long as `Restart()` is never called. The class summary and the -1 comment need adjusting, because "nothing received yet" now also means "since the last restart". The class summary should say the ordering is per battle and restartable, not fixed for the whole session.

A few edge cases. A restart in the middle of a battle is the caller's decision, and afterwards even a same-numbered frame from the old battle would be admitted by revision. That is why the generation check exists, and why the doc comment says captured work from an older generation must not be replayed. Calling `Restart()` twice in a row is harmless; it just bumps the generation again. Wrap-around of the counter would need billions of restarts, and equality checks keep working across a wrap anyway.

Tests should cover the following.
- The example above: after revisions 12/12/10, a restart lets revision 0 be received, applied and admitted.
- A `Move` at batch revision 0 is superseded before the restart and handled by ordinary disposition after it.
- `IsFresh` is true after construction, false after any receive, and true again after a restart.
- `IsCurrent` returns true for the value `Restart()` returned and false for the previous one.
- A timeline that is never restarted gives exactly today's dispositions, with `Generation` staying at 0.

@@ -7,18 +7,50 @@
     Supersede,
 }
 
-/// <summary>Per-session battle ordering; batch revisions identify an admitted atomic batch.</summary>
+/// <summary>
+/// Per-session battle ordering, restartable for each battle; batch revisions identify an admitted
+/// atomic batch.
+/// </summary>
 internal sealed class BattlePlaybackTimeline
 {
     /// <summary>
-    /// -1 means nothing received, applied or snapshotted yet; all three compare against revisions
-    /// starting at 0.
+    /// -1 means nothing received, applied or snapshotted yet, since construction or the last
+    /// restart; all three compare against revisions starting at 0.
     /// </summary>
     public long ReceivedTurn { get; private set; } = -1;
     public long AppliedState { get; private set; } = -1;
     public long SnapshotRevision { get; private set; } = -1;
     private bool _snapshotApplied;
     private bool _retainSnapshotAnimations;
+
+    /// <summary>
+    /// Counts restarts; work captured under an older generation belongs to a previous battle and
+    /// must not be replayed against this one.
+    /// </summary>
+    public int Generation { get; private set; }
+
+    /// <summary>Whether nothing has been received, applied or snapshotted since construction or restart.</summary>
+    public bool IsFresh => ReceivedTurn < 0 && AppliedState < 0 && SnapshotRevision < 0;
+
+    /// <summary>
+    /// Forget every revision and begin a new battle whose revisions start again at 0. Without this
+    /// a fresh battle is ordered against the previous one's revisions and its frames are superseded.
+    /// </summary>
+    /// <returns>The generation the new battle is played under.</returns>
+    public int Restart()
+    {
+        // Back to the state of a new instance: no turn, state or snapshot, and no retained tail.
+        ReceivedTurn = -1;
+        AppliedState = -1;
+        SnapshotRevision = -1;
+        _snapshotApplied = false;
+        _retainSnapshotAnimations = false;
+        Generation++;
+        return Generation;
+    }
+
+    /// <summary>Whether work captured under <paramref name="generation"/> still belongs to this battle.</summary>
+    public bool IsCurrent(int generation) => generation == Generation;
 
     /// <summary>Record a turn-addressed frame; higher revisions supersede it.</summary>
     public void ReceiveTurn(long revision) => ReceivedTurn = Math.Max(ReceivedTurn, revision);
